Script code that asks for the current compliance user gets null whenever the application holds only a light compliance object, even though that object knows the user. The user name should be reported whenever any compliance object is present, and be null only when there is none.

The `User` getter reads `m_context.ComplianceLight`, casts it with `as Compliance.ICompliance`, and stores the result in a variable typed `IComplianceLight`. It then reads `complianceLight.User` through that light-typed variable, so `User` is already available on the light interface. The cast to the full interface therefore adds nothing except a way to fail. When the context holds an object that implements only `IComplianceLight`, the `as` yields null and the getter reports no user, although the object has one. The header comment states this behaviour as intended, but it wrongly treats reading the user like permission and reason checks, which really need the full interface.

I keep the full-interface cast in `HasPermission`, `IsCommandReasonRequired`, `IsUserValidationRequired`, `SetCommandReason` and both `ValidateUser` overloads. Those members call methods that exist only on `Compliance.ICompliance`, so for them a light-only object correctly means "false" or "do nothing". Only `User` changes. It now casts to `IComplianceLight`. If `ComplianceLight` is probably already declared as that type, the `as` is harmless, and if it is declared more loosely the `as` still protects against a foreign object. Either way, a missing object still yields null rather than an exception.

Take a light-only object whose `User` is "analyst". Today the getter returns null. Afterwards it returns "analyst". With a full compliance object the result is the same before and after, because a full object is also a light one. With `ComplianceLight` null, both versions return null. A test should cover all three cases: absent, light-only and full. It should also confirm that `HasPermission` still returns false for the light-only case, so the permission behaviour does not drift along with this change.

The header comment says every member except IsInstalled casts to the full interface and that a light object makes queries return null or false. That becomes false, so I rewrite it to say that `User` needs only the light interface and that the other members fall back to false or no-op. The comment inside the getter changes the same way. No signatures change, and the construction and `Dispose` calls made by the script interface are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Exposes compliance checks to the script interface by forwarding each ICompliance call to the
  * compliance object held by the shared AppCommandContext. Every member except IsInstalled re-reads
- * the context's ComplianceLight on each call and casts it to the full compliance interface. When
- * that object is absent or only light, queries return null or false and setters and validation do
- * nothing rather than throwing. IsInstalled asks the static ComplianceFactory instead of the
- * context.
+ * the context's ComplianceLight on each call. User needs only the light interface, so it is
+ * reported whenever any compliance object is present and is null only when none is. The remaining
+ * members cast to the full compliance interface; when that object is absent or only light, queries
+ * return false and setters and validation do nothing rather than throwing. IsInstalled asks the
+ * static ComplianceFactory instead of the context.
  */
 using System;
 using System.Security;
@@ -57,8 +58,9 @@
 		{
 			get
 			{
-				// A failed cast reports the user as null instead of throwing.
-				IComplianceLight complianceLight = m_context.ComplianceLight as Compliance.ICompliance;
+				// User is part of the light interface, so a light-only compliance object still
+				// reports its user; only a missing object yields null instead of throwing.
+				IComplianceLight complianceLight = m_context.ComplianceLight as IComplianceLight;
 				return ( null == complianceLight ? null : complianceLight.User );
 			}
 		}
